The boss mountain test gives the player the day's one free run but never sees it used up. After the return to the main city, it should also cover the server reporting no runs left, so a client that keeps offering a spent run is caught.

The test sends the 78/0 message once, with one run, and waits until the times field of GodProtectDungeonInfo reads 1. From there it ends at the return to the main city, where the last wait only checks that the dungeon view is no longer showed and that the 协战御神图鉴 entry is present. The count is therefore only ever followed upwards. A client that took the first report and ignored a later, lower one would still pass, although a daily run that never drops is just the kind of fault a player would notice.

I want the same course to go on for one more report: once the main view is back, the server says that no runs are left, the mountain's info has to follow, and the entry has to stay on the main view. Putting this at the end of the existing case fits better than a separate case, because the run has just been used there and the whole start-up would otherwise be repeated. Sending the message and waiting for the count is now needed twice with only the number differing, so I move that pair into a small private helper that takes the number of runs. The start value 0 and the zero for no challenge stay as they are in the message.

With runs at 1, the helper sends 0L, 1, 0 and waits for times to equal 1, exactly as the test does today. With runs at 0, it sends 0L, 0, 0 and waits for times to equal 0; a client stuck at 1 fails that wait, where today nothing asks.

I do not press the entrance again with no runs left, since what the client does then, a notice or a refused request, still has to be checked. The client may also ask for its count by itself on returning to the city, in which case zero could probably arrive before my message; the outcome being pinned is the same. The closing NoExceptions call stays last, so handling the second report is covered by it too, and the summary comment has to mention the spent run.

@@ -18,6 +18,7 @@
         /// opens the boss window on today's map (godProtectMountain 10010), whose damage prizes list prize level 1
         /// (godProtectPrize row 1); its entrance asks to enter (78/1), and the server's scene entry (4/0: map 10010)
         /// shows the dungeon's view with its rule text (ruleDescribe row 70); its return to the main city shows the main view again.
+        /// The server then reports the run as spent (78/0: 0 runs), which the mountain's info follows while its entry stays.
         /// </summary>
         [Fact]
         public void TheBossMountainsEntranceEntersTodaysMap()
@@ -25,9 +26,7 @@
             RpgServer server = MainViewEntryTests.AllSystemsOpen(600, 78);
             Assert.True(RpgStart.RunUntil(() => SystemOpener.Ins.GetSystemEnterBySystemId(SystemId.GOD_PROTECT_MOUNTAIN).Initialized
                 && MainViewEntryTests.Entry("协战御神图鉴") != null && ActorData.Ins.GetActorsByTeam(0)[0] != null));
-            server.Send(RpgStart.Account, 78, 0, 0L, 1, 0);
-            var info = DungeonData.Ins.GetDungeonInfo<GodProtectDungeonInfo>(DungeonType.GodProtect);
-            Assert.True(RpgStart.RunUntil(() => info.times == 1));
+            SendRuns(server, 1);
             errors.Clear();
             MainViewEntryTests.Press("协战御神图鉴");
             DungeonRingWindow window = MainViewEntryTests.Window<DungeonRingWindow>();
@@ -43,7 +42,19 @@
             Assert.Equal("挑战协战御神的首领", dungeon.Transform.Find("BotContainer/TipsBg/TipsTxt").GetComponent<UnityEngine.UI.Text>().text);
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_ENTER_SCENE_PREPARE, RpgServer.MainCity, 2, 2, 10, 10);
             Assert.True(RpgStart.RunUntil(() => dungeon.State != ViewState.Showed && MainViewEntryTests.Entry("协战御神图鉴") != null));
+            SendRuns(server, 0);
+            Assert.True(RpgStart.RunUntil(() => MainViewEntryTests.Entry("协战御神图鉴") != null));
             NoExceptions();
+        }
+
+        /// <summary>
+        /// The server reports the free runs left (78/0: start 0, the runs, no challenge), and the mountain's info takes the count.
+        /// </summary>
+        private static void SendRuns(RpgServer server, int runs)
+        {
+            var info = DungeonData.Ins.GetDungeonInfo<GodProtectDungeonInfo>(DungeonType.GodProtect);
+            server.Send(RpgStart.Account, 78, 0, 0L, runs, 0);
+            Assert.True(RpgStart.RunUntil(() => info.times == runs));
         }
     }
 }
